Taps only ever come from touches. A mouse routine exists, but nothing calls it, so in the editor and in desktop builds no tap behaviour ever gets an event. Read as it stands it would also misbehave. A press and release in one frame would leave the phase stuck at began and send a tap-down every frame. Its position delta has the opposite sign to the touch delta and means something else. Taps should work with the left mouse button, with the same event order and data as touch. The source should be selectable, with a sensible automatic default.

Today Update checks enableTap and then calls only CheckTapGesture. That method reads Input.touchCount and Input.GetTouch, so on a machine without a touch screen nothing ever reaches UpdateTap or SendTapEvent. CheckMouseGesture sits in the class with a full doc comment, but no code calls it. Anyone testing tap behaviours in the editor or shipping a desktop build gets no events at all. The gap is the missing input source, and wiring in the existing mouse routine as it stands is not enough.

The first trouble is how it keeps the phase. The method sets Phase to ENDED on GetMouseButtonUp and then overwrites it with BEGAN on GetMouseButtonDown. In frames with no button activity it leaves the previous phase alone and still runs UpdateTap and SendTapEvent whenever Phase is not NONE. Suppose a quick click lands entirely inside one frame. Both Up and Down report true, BEGAN wins, and the release is lost. On the following frames GetMouseButton is false, so nothing changes the phase. Each frame then reruns the BEGAN case, which reassigns DownTapBehaviour and calls OnTapDown again until the next click. The behaviour never receives an up or a cancel.

The second trouble is DeltaPosition. The touch path copies tap.deltaPosition, which is the movement since the previous frame. The mouse path computes DownPosition minus the current mouse position, which is the total offset with its sign reversed. Take a press at (100,100), then (110,100), then (130,100). The mouse routine would hand handlers (-10,0) and then (-30,0). Touch, for the same motion, gives (10,0) and then (20,0). A handler written against one source would drag the wrong way on the other.

The third trouble is the move test. It compares TapPosition with mOldTapPosition, and mOldTapPosition is assigned from mTapData.TapPosition after SendTapEvent. When SendTapEvent ends in ClearTap, TapPosition has just been zeroed, so the stored old position becomes the origin. Long hold and release both end that way. On the next held frame, any cursor away from the origin reads as movement and reports MOVED instead of HOLD.

I rewrite the mouse path around an explicit press state rather than inferring it from the last phase. A new mMousePressed flag records that a press began and has not yet been ended or cancelled. Each frame the method reads the position, GetMouseButtonDown and GetMouseButton. If a press was in progress and GetMouseButtonUp is true, that release belongs to the old press, so ENDED goes out first. Then, if Down is true, BEGAN goes out. If the button is not held by the end of that same frame, the press was released within the frame and ENDED follows at once. With no Down and a press in progress, a held button gives MOVED or HOLD by comparing the position with mOldTapPosition. A press that is no longer held but produced no Up event gives CANCELED. That last case happens when focus is lost mid-press or when taps were disabled across the release. When no press is in progress and nothing happens, nothing is sent, so the last phase stays as it does on the touch path.

For the quick click above, the new code sends BEGAN and then ENDED in the same frame. That means one OnTapDown followed by OnTapUp, or OnTapCancel if the cursor was not over the same behaviour, and then ClearTap. If the user releases and presses again within one frame, the old press ends before the new one begins, because a press can only begin after the previous one was released.

Each phase goes through a small helper, SendMousePhase. It sets Phase and, on BEGAN, resets DownPosition, DeltaPosition and DeltaTime. On every other phase it sets DeltaPosition to the position minus mOldTapPosition, which matches the meaning and sign of Touch.deltaPosition. It then sets TapPosition, calls UpdateTap and SendTapEvent, and finally stores the local position, not mTapData.TapPosition, into mOldTapPosition. A ClearTap inside SendTapEvent therefore can no longer corrupt the move test. For the drag example, handlers now see (10,0) and then (20,0). The helper keeps UpdateTap and SendTapEvent untouched, so raycasting, priority resolution, long-hold timing and the up-versus-cancel rule apply to the mouse exactly as to touch.

I considered reading both sources every frame. Unity by default synthesises mouse events from touches, so on a phone that would deliver every tap twice, once per path. One source has to be chosen. A public enum with Auto, Touch and Mouse becomes a serialized field, shown in the inspector under its own header and exposed through a Source property. Auto resolves to touch when Input.touchSupported is true and to the mouse otherwise. That gives touch on devices and the mouse in the editor and on desktops without anyone touching the setting. Touch remains the only path on touch devices, so existing mobile behaviour does not change.

Switching sources mid-gesture needs care. A behaviour that received OnTapDown from the mouse must not be left waiting when the touch path takes over, or the reverse. Update resolves the source each frame and compares it with the source it used last, kept in mUseMouse and initialised in Start. When they differ, a new CancelTap sets Phase to CANCELED and runs SendTapEvent. That sends OnTapCancel and clears only if a DownTapBehaviour exists. CancelTap then calls ClearTap and drops mMousePressed. Doing this inside Update, rather than in the property setter, means the setter never touches mTapData before Start has created it. The property doc says the change takes effect on the next Update, and that an in-flight tap is cancelled only when the resolved device actually changes. Auto to Touch on a phone does not change it.

enableTap keeps its meaning: when false, Update returns before any of this, and mTapData keeps its state. There is one new consequence on the mouse side. If the button was released while taps were off, mMousePressed is still true on re-enable. The first frame then sees no Up and no held button and sends CANCELED to the pending behaviour. I note that in the EnableTap doc comment.

Comments need mending where they would turn false. The file header says only the first touch drives events, and the CheckMouseGesture doc describes the old derivation. IsBegan's comment says the phase stays BEGAN until a later touch changes it, which now also includes mouse phases. The Awake comment about multi-touch and the SortedList and comparer comments stay correct.

A test should pin the quick click: Down and Up both true with the button not held should produce exactly one OnTapDown and one OnTapUp, with Phase back to NONE when a behaviour was hit. A second case is a drag of two frames, checking per-frame DeltaPosition values equal to the cursor steps. A third is a long hold followed by further holding: after ClearTap, a still cursor must keep reporting HOLD rather than MOVED. Last, switching Source from Mouse to Touch with a pressed behaviour must deliver OnTapCancel once. The touch path itself, CheckTapGesture and the camera registration used by TapTargetCamera through AddCamera keep their signatures and behaviour.

@@ -1,8 +1,11 @@
 /*
- * Turns the first touch into tap events for JallelixTapBehaviour components. On each Update while
- * enableTap is set, CheckTapGesture maps the touch phase to a bit flag, UpdateTap raycasts through
- * every registered TapTargetCamera to find the behaviour under the touch, and SendTapEvent calls
- * down, move, hold, up or cancel on the behaviour hit when the touch began. One mTapData record
+ * Turns the first touch, or the left mouse button, into tap events for JallelixTapBehaviour
+ * components. On each Update while enableTap is set, one input source is read (touch or mouse,
+ * chosen by inputSource): CheckTapGesture maps the touch phase to a bit flag and CheckMouseGesture
+ * derives the same flags from the button. UpdateTap raycasts through every registered
+ * TapTargetCamera to find the behaviour under the pointer, and SendTapEvent calls down, move,
+ * hold, up or cancel on the behaviour hit when the press began. Switching the source cancels the
+ * tap in progress. One mTapData record
  * carries the phase, positions, the down and current behaviours and the held time across frames,
  * and handlers receive it by ref. Cameras register through AddCamera and RemoveCamera and stay
  * sorted by priority.
@@ -36,6 +39,19 @@
 		private const int SINGLE_BUTTON	= 0;
 
 		/// <summary>
+		/// 入力ソース.
+		/// </summary>
+		public enum InputSource
+		{
+			/// <summary>Touch on devices that report touch support, the mouse elsewhere.</summary>
+			Auto,
+			/// <summary>タッチのみ.</summary>
+			Touch,
+			/// <summary>マウスのみ.</summary>
+			Mouse,
+		}
+
+		/// <summary>
 		/// タップデータ。
 		/// </summary>
 		private TapData mTapData;
@@ -56,13 +72,33 @@
 		[SerializeField][Header("タップ受付フラグ")] private bool enableTap = true;
 		/// <summary>
 		/// When false, Update returns before reading input, so mTapData keeps whatever state it
-		/// last had.
+		/// last had. A mouse press released while disabled is cancelled on the first enabled frame.
 		/// </summary>
 		public bool EnableTap
 		{
 			get { return enableTap; }
 			set { enableTap = value; }
 		}
+
+		/// <summary>
+		/// 入力ソース.
+		/// </summary>
+		[SerializeField][Header("入力ソース")] private InputSource inputSource = InputSource.Auto;
+		/// <summary>
+		/// Which device drives taps. The change takes effect on the next Update; a tap in progress
+		/// is cancelled there if the device actually read changes.
+		/// </summary>
+		public InputSource Source
+		{
+			get { return inputSource; }
+			set { inputSource = value; }
+		}
+
+		/// <summary>マウス入力を使用中か.</summary>
+		private bool mUseMouse;
+
+		/// <summary>マウスボタン押下中フラグ.</summary>
+		private bool mMousePressed;
 
 		/// <summary>
 		/// Awake this instance.
@@ -88,6 +124,9 @@
 			// 再生成する
 			mTapData = new TapData();
 			mTapData.Phase = PHASE_NONE;
+
+			mUseMouse = UseMouseInput();
+			mMousePressed = false;
 		}
 
 		/// <summary>
@@ -97,54 +136,121 @@
 		{
 			if( !enableTap ) return;
 
-			// タッチ入力
-			CheckTapGesture();
-		}
-
-		/// <summary>
-		/// Derives the phase from the mouse button: release sets ENDED, press sets BEGAN, and
-		/// holding sets MOVED or HOLD depending on whether the cursor moved since the last
-		/// processed frame; with no button activity the previous phase is kept.
+			// 入力ソースが切り替わったら進行中のタップをキャンセル
+			bool useMouse = UseMouseInput();
+			if( useMouse != mUseMouse )
+			{
+				CancelTap();
+				mUseMouse = useMouse;
+			}
+
+			if( mUseMouse )
+			{
+				// マウス入力
+				CheckMouseGesture();
+			}
+			else
+			{
+				// タッチ入力
+				CheckTapGesture();
+			}
+		}
+
+		/// <summary>
+		/// Resolves inputSource to the device read this frame.
+		/// </summary>
+		/// <returns>true for the mouse, false for touch.</returns>
+		private bool UseMouseInput()
+		{
+			switch( inputSource )
+			{
+			case InputSource.Touch:
+				return false;
+			case InputSource.Mouse:
+				return true;
+			default:
+				// Unity also simulates mouse events from touches, so only one source is read.
+				return !Input.touchSupported;
+			}
+		}
+
+		/// <summary>
+		/// Reads the left mouse button as a single touch. A press sends BEGAN, each later frame
+		/// while held sends MOVED or HOLD depending on whether the cursor moved, and the release
+		/// sends ENDED. A press and release within one frame send BEGAN then ENDED, and a press
+		/// whose release was never seen is cancelled. Frames with no press in progress send
+		/// nothing and keep the last phase, as with touch.
 		/// </summary>
 		private void CheckMouseGesture()
 		{
-			mTapData.TapPosition = Input.mousePosition;
-
-			if( Input.GetMouseButtonUp(SINGLE_BUTTON) )
-			{
-				mTapData.Phase = PHASE_ENDED;
-			}
-
-			if( Input.GetMouseButtonDown(SINGLE_BUTTON) )
-			{
-				mTapData.Phase = PHASE_BEGAN;
-				mTapData.DownPosition = mTapData.TapPosition;
+			Vector3 position = Input.mousePosition;
+			bool down = Input.GetMouseButtonDown(SINGLE_BUTTON);
+			bool held = Input.GetMouseButton(SINGLE_BUTTON);
+
+			// 前フレームからの押下が離された
+			if( mMousePressed && Input.GetMouseButtonUp(SINGLE_BUTTON) )
+			{
+				mMousePressed = false;
+				SendMousePhase(PHASE_ENDED, position);
+			}
+
+			if( down )
+			{
+				// 押下開始
+				mMousePressed = true;
+				SendMousePhase(PHASE_BEGAN, position);
+
+				// 同一フレーム内で離された
+				if( !held )
+				{
+					mMousePressed = false;
+					SendMousePhase(PHASE_ENDED, position);
+				}
+			}
+			else if( mMousePressed )
+			{
+				if( held )
+				{
+					// 移動量を計算
+					Vector3 tap_move = position - mOldTapPosition;
+					if( tap_move.magnitude > float.Epsilon ) SendMousePhase(PHASE_MOVED, position);	// 移動中
+					else SendMousePhase(PHASE_HOLD, position);										// 押したまま
+				}
+				else
+				{
+					// 離したことを検出できなかった（フォーカス喪失など）
+					mMousePressed = false;
+					SendMousePhase(PHASE_CANCELED, position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one mouse phase in mTapData and sends it like a touch phase. DeltaPosition is
+		/// the movement since the previously processed position, matching Touch.deltaPosition.
+		/// </summary>
+		/// <param name="phase">Phase flag.</param>
+		/// <param name="position">Mouse position.</param>
+		private void SendMousePhase(int phase, Vector3 position)
+		{
+			mTapData.Phase = phase;
+			if( phase == PHASE_BEGAN )
+			{
+				mTapData.DownPosition = position;
 				mTapData.DeltaPosition = Vector3.zero;
 				mTapData.DeltaTime = 0.0f;
 			}
 			else
 			{
-				// Here DeltaPosition is the down position minus the current one, the total offset
-				// with its sign reversed, not a per-frame delta.
-				mTapData.DeltaPosition = mTapData.DownPosition - Input.mousePosition;
-
-				// 移動量を計算
-				Vector3 tap_move = mTapData.TapPosition - mOldTapPosition;
-
-				if( Input.GetMouseButton(SINGLE_BUTTON) )
-				{
-					if( tap_move.magnitude > float.Epsilon ) mTapData.Phase = PHASE_MOVED;	// 移動中
-					else mTapData.Phase = PHASE_HOLD;										// 押したまま
-				}
-			}
-
-			if( mTapData.Phase != PHASE_NONE )
-			{
-				UpdateTap();
-				SendTapEvent();
-
-				mOldTapPosition = mTapData.TapPosition;
-			}
+				mTapData.DeltaPosition = position - mOldTapPosition;
+			}
+			mTapData.TapPosition = position;
+
+			UpdateTap();
+			SendTapEvent();
+
+			// ClearTapでTapPositionが消えても移動判定できるよう、実際の位置を残す
+			mOldTapPosition = position;
 		}
 
 		private void CheckTapGesture()
@@ -299,6 +405,18 @@
 			mTapData.TapPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Cancels the tap in progress, if any, and forgets the mouse press, so a source switch
+		/// never leaves a behaviour waiting for an up or cancel.
+		/// </summary>
+		private void CancelTap()
+		{
+			mTapData.Phase = PHASE_CANCELED;
+			SendTapEvent();
+			ClearTap();
+			mMousePressed = false;
+		}
+
 		/// <summary>Orders equal priorities after existing ones so they can share a key.</summary>
 		private class DuplicateKeyComparer : IComparer<int>
 		{
@@ -354,7 +472,7 @@
 		public bool IsBegan()
 		{
 			// Reports the phase recorded by the last processed input, which stays BEGAN until a
-			// later touch changes it.
+			// later touch or mouse phase changes it.
 			return ( mTapData.Phase == PHASE_BEGAN );
 		}		
 	}
